The sorting behavior's click handler is harder to read than its job requires. The choice of sort direction is written out twice, once for a descending default and once for an ascending one, and both copies do the same thing. Anyone changing the toggle rule must notice that and change both. The column check, command call and event wiring also carry more nesting and ceremony than they need.

Please simplify this code so the direction rule is stated once. Nothing should change for users of the behavior: same directions, arrows, command calls and fall-through for unmapped columns.

The core of the problem is the block that picks the direction. It first asks whether DefaultSortDirection is Descending, and inside each answer it asks whether the column already has a SortDirection. The inner halves are identical: a column with a direction gets the opposite one, and a column without gets this.DefaultSortDirection. The outer question therefore has no influence on the outcome, yet a reader has to compare both halves to find that out. The comment above it makes matters worse by describing the two defaults as if they were separate cases.

That duplication is a real maintenance risk. If someone wants a different toggle rule and changes only the descending half, a grid using the default setting looks right while one configured with an ascending default keeps the old rule. I want the rule to exist in exactly one place, so that such a split cannot happen.

The smallest repair would be to delete the outer condition and keep one inner if/else in the handler. That works, but the rule would still be spread across the handler and getOppositeSortDirection. I prefer to let the helper answer the whole question: given the column's current direction, which may be absent, what does this click ask for? It then takes a nullable ListSortDirection and is called getNextSortDirection, because "opposite" no longer describes a method that can also return the default. It is private, so the new name and signature concern nobody outside the class.

The order of checks inside the helper matters. Comparing a null direction with ListSortDirection.Descending is legal and simply gives false, so without an earlier null check an unsorted column would end up with Descending whatever the default is. That would look right with the descending default and be wrong with an ascending one. The null case therefore comes first and returns this.DefaultSortDirection, and the existing comparison follows it untouched.

Two inputs show that the results hold. Take a mapped column with no direction and DefaultSortDirection set to Ascending: today the outer else is taken, then the inner else, and args.SortDirection becomes Ascending; with the helper, null leads straight to the default, again Ascending. Take a column currently Descending under the Descending default: today the first inner branch flips it to Ascending, and the helper's comparison gives Ascending too. If that column is clicked again, both versions give Descending.

The handler also creates a RankArgs before it knows whether the column is mapped, and then fills it in pieces across two blocks. Once the direction is a single expression, the object can be built in one go with both RankType and SortDirection, after the column has been accepted. Unmapped columns then no longer allocate an object that is thrown away. RankArgs looks like a plain carrier of values, so constructing it later, or not at all for an unmapped column, should be unobservable; that is an assumption about its constructor and worth a quick check.

For that to read well, the column test becomes a guard: return if SortMemberPath is null or empty, or if Enum.TryParse fails. This is the exact negation of the present condition, with the empty test still first. The compiler accepts the use of rankType afterwards, because getting past the guard means both operands were false and TryParse has therefore run. A path such as "NoSuchRank", assuming no rank has that name, returns early today and still does, before the event is marked handled, so the DataGrid sorts that column itself.

The command call has two nested conditions with nothing between them but a comment. Joining them with a short-circuiting && keeps the meaning: CanExecute is only asked when a Command is bound, it still receives the same args, and Execute runs only if it agrees. The assignment to e.Column.SortDirection stays ahead of this call, so a refused request still moves the arrow, as it does now. I am deliberately leaving that alone, since changing it would be a change of behavior and not a simplification.

The wiring in OnAttached and OnDetaching wraps AssociatedObject_Sorting in an explicit DataGridSortingEventHandler both times. The method group converts to that delegate type on its own, and removal compares target and method, not the delegate instance, so detaching still removes the handler that attaching added. The quotation list window adds this behavior with only Command set, so it relies on the default direction and on these same events; it needs no change.

Tests should pin down the equivalence rather than the new shape. The useful table is the three current directions (none, Ascending, Descending) against both values of DefaultSortDirection, checking the direction passed to the command and the arrow on the column. Next to that I would cover an empty path and an unparsable one, both leaving the event unhandled, plus a missing command and a command whose CanExecute returns false, where the arrow moves but nothing is executed.

@@ -70,72 +70,45 @@
 
             // The handler is added on attach and removed on detach, so the grid keeps no handler
             // after the behavior is removed.
-            AssociatedObject.Sorting += new DataGridSortingEventHandler(AssociatedObject_Sorting);
+            AssociatedObject.Sorting += AssociatedObject_Sorting;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            AssociatedObject.Sorting -= new DataGridSortingEventHandler(AssociatedObject_Sorting);
+            AssociatedObject.Sorting -= AssociatedObject_Sorting;
         }
 
         void AssociatedObject_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            RankArgs args = new RankArgs();
             RankType rankType;
 
             // A column with no SortMemberPath, or one that does not parse as a RankType, returns
             // before Handled is set, so the DataGrid sorts it itself.
-            if (
-                string.IsNullOrEmpty(e.Column.SortMemberPath) == false &&   
-                Enum.TryParse(e.Column.SortMemberPath,out rankType) == true)
-            {
-                args.RankType = rankType;
-            }
-            else
+            if (string.IsNullOrEmpty(e.Column.SortMemberPath) == true ||
+                Enum.TryParse(e.Column.SortMemberPath, out rankType) == false)
             {
                 return;
             }
 
-            // With a descending default, a column's current direction is flipped, so each click
-            // toggles and the first click gives descending. With an ascending default, a set
-            // direction is flipped too, and the first click gives ascending.
-            if (this.DefaultSortDirection == ListSortDirection.Descending)
+            // The first click on a column gives the default direction, and each later click
+            // toggles it.
+            RankArgs args = new RankArgs
             {
-                if (e.Column.SortDirection != null)
-                {
-                    args.SortDirection = this.getOppositeSortDirection(e.Column.SortDirection.Value);
-                }
-                else
-                {
-                    args.SortDirection = this.DefaultSortDirection;
-                }
-            }
-            else
-            {
-                if (e.Column.SortDirection != null)
-                {
-                    args.SortDirection = this.getOppositeSortDirection(e.Column.SortDirection.Value);
-                }
-                else
-                {
-                    args.SortDirection = this.DefaultSortDirection;
-                }
-            }
+                RankType = rankType,
+                SortDirection = this.getNextSortDirection(e.Column.SortDirection)
+            };
 
             // The arrow is set here because a handled event stops the DataGrid from updating it,
             // and the next click reads it back to toggle.
             e.Column.SortDirection = args.SortDirection;
 
-            if (this.Command != null)
+            // CanExecute gets the same args, so the command can refuse a particular rank or
+            // direction.
+            if (this.Command != null && this.Command.CanExecute(args) == true)
             {
-                // CanExecute gets the same args, so the command can refuse a particular rank or
-                // direction.
-                if (this.Command.CanExecute(args) == true)
-                {
-                    this.Command.Execute(args);
-                }
+                this.Command.Execute(args);
             }
 
             // Marking the event handled keeps the DataGrid from reordering its own items and
@@ -144,10 +117,16 @@
         }
 
         /// <summary>
-        /// Maps Descending to Ascending and any other value to Descending.
+        /// Gives the direction that a click asks for. A column with no direction gets
+        /// DefaultSortDirection, Descending becomes Ascending and any other value Descending.
         /// </summary>
-        private ListSortDirection getOppositeSortDirection(ListSortDirection sortDirection)
+        private ListSortDirection getNextSortDirection(ListSortDirection? sortDirection)
         {
+            if (sortDirection == null)
+            {
+                return this.DefaultSortDirection;
+            }
+
             if (sortDirection == ListSortDirection.Descending)
             {
                 return ListSortDirection.Ascending;
